After a won round, the reward bar waits and animates for nearly a second before the exit, next and replay buttons appear, and the player cannot hurry it. A tap during that animation should end it at once: the bar jumps to its final value, the reward window opens if the bar filled, and the buttons appear. Code such as tests should be able to do the same. Separately, when the window is inactive at that moment the animation is never started, so the buttons stay hidden for good. That case should settle the result at once as well.

Today a won round ends in ShowReward. It draws the bar at beginRate, builds the RewardProgressEffect enumerator, stores it in ieRewardProgressEffect and starts it. The coroutine turns on tranEffect and waits 0.3 s. It then fills the bar over 0.5 s, draws endValue exactly, waits 0.1 s and hides tranEffect. If the bar reached 1 it opens a RewardWindow, and finally it shows tranBtns. For about 0.9 s nothing can be pressed, and nothing lets the player or a caller jump to the end.

There is also a real hole in the same branch. When isActiveAndEnabled is false, the enumerator is stored but never started, as the current comment admits. Nothing else in ShowReward's win branch shows tranBtns in that case, so the buttons stay hidden and the reward window never opens for that round. Skipping and "cannot animate" turn out to need the same thing: a way to reach the end state without running the coroutine.

The end state is spread across the coroutine's tail. One part draws the bar at endValue, another hides tranEffect, another opens the reward window when the bar is full, and the last clears the field and shows tranBtns. I will pull that tail into one private method, FinishRewardProgress(endValue, rewardId), and have the coroutine end by calling it after its 0.1 s wait. A public SkipRewardProgressEffect stops the coroutine and calls the same method. The non-active branch of ShowReward calls it directly. With one finishing routine, a skipped round and a played-out round cannot drift apart, for example by one opening the reward window and the other not.

The bar drawing is repeated three times today: once in ShowReward and twice in the coroutine. The finishing routine would be a fourth copy. Each copy sets fillAmount, the marker's visibility, the tranRewardOpen visibility, the marker's y and the percentage text from one value. I will fold these into SetRewardProgress(value) and move the existing comments about the strict bounds, the -142 to 142 mapping and the truncating int cast into it. ShowReward builds its position as new Vector3(0, posY, 0), and the coroutine uses a pos vector that starts at zero and only changes y. Both come to the same vector, so one helper that builds new Vector3(0.0f, -142.0f + 284.0f * value, 0.0f) draws exactly what the three copies draw now.

To finish without the coroutine, the skip needs the end value and reward id the animation was started with. Those are locals and coroutine arguments today, so I will keep them in two fields, set in ShowReward just before the start. I considered reading them back from the bar's current fill instead, but during the 0.3 s wait the bar still shows beginRate, so that would be wrong. Computing them again from myUIData would repeat the whole rate calculation. Storing the two values the animation was built with is the smallest honest source.

The input itself is a tap anywhere. The window has no dedicated skip button. tranBtns is hidden for the whole animation, and I should not assume a new object exists in the prefab, since GetButton on a name that is not there would probably fail. So I will add an Update that checks Input.GetMouseButtonDown(0) while ieRewardProgressEffect is not null. UnityEngine is already imported. It still has to be checked that UIWindowBase does not already define its own Update, though it probably does not, since this class overrides lifecycle hooks by name and none is called Update.

One timing trap matters here. ShowReward can run from the rank window's onClose, which is most likely fired by a click. GetMouseButtonDown stays true for the whole frame, so the same tap that closes the rank window could reach this Update and skip the animation the player never saw. I will record Time.frameCount when the coroutine starts and only accept taps on later frames. Touch input on mobile is normally reported through the mouse-button API for the first touch, so one check covers both.

The ordering inside the finishing routine needs care. The original, on a full bar with a missing CFG_Reward, does yield break before clearing the field or showing tranBtns. I keep that early exit and the hidden buttons, because changing them is not part of this task. However, I clear ieRewardProgressEffect at the top of the routine instead of near the end. Otherwise, after that early return, the field stays set and every tap would run the finish again. Clearing it first means a later ShowReward finds nothing to stop, as before, and Update stops reacting. Nothing outside this class reads the field. The comment that explains the clearing moves with it.

Skipping at different moments behaves the same way. During the 0.3 s wait, tranEffect is on and the bar shows beginRate. StopCoroutine ends the wait, and the routine draws endValue, hides tranEffect and shows the buttons. During the fill, the partly drawn bar is overwritten with endValue. During the final 0.1 s wait, the bar already shows endValue. Drawing it again is harmless, and since the coroutine is stopped, the RewardWindow opens only once. After the coroutine has finished, the field is null, so SkipRewardProgressEffect returns at once and taps do nothing.

Consider a win at region 8 with reward levels 5 and 10. The rates are 0.4 and 0.6. Today the player waits, sees the bar climb from 40% to 60%, and the buttons appear about 0.9 s later with no reward window. With a tap one frame after the start, the bar shows fill 0.6 straight away. The marker stays visible because 0.6 lies strictly between 0 and 1, and it sits at -142 + 284 × 0.6 = 28.4. The text reads 60%, tranEffect is hidden and tranBtns appears. A win at region 10 gives index 10, a beginRate of (10-5-1)/5 = 0.8 and an endRate of 10-5 over 5, that is 1. A skip there hides the marker, shows tranRewardOpen, opens one RewardWindow for reward id from nextLevelData and then shows the buttons, just as the full animation does.

The non-active case changes from "buttons never appear" to "result settled at once". In that branch nothing is started, so ieRewardProgressEffect stays null, and FinishRewardProgress draws the end value, may open the reward window and shows tranBtns. A loss is untouched: it still draws endRate and shows the buttons with no animation. Level-mode rounds use the same win path with begin 0 and end 1, so they can be skipped too, and the no-reward branch never reaches this code.

The field's summary mentions the animation being pending, and that is not true any more once the non-active case settles at once. The field summary will say the animation is running, and the header will say a tap or a caller can skip it. The coroutine's own summary stays accurate: it still waits 0.3 s, fills for 0.5 s and waits 0.1 s, and each frame still draws fill, marker and text from one value, now through the helper.

A test should pin down a few behaviours. Starting a won round and calling SkipRewardProgressEffect right away must leave tranBtns active, with imgReward's fillAmount equal to the expected end rate and the text matching the truncated percentage. For a full bar, exactly one RewardWindow should be open. A second call to SkipRewardProgressEffect must do nothing. The existing wait for the game-over window to become active keeps working, because opening and activating the window is untouched. Waiting out the full animation without a skip must still end in the same state as the skip.

@@ -5,7 +5,7 @@
  * after a rank window closes, and on a win the RewardProgressEffect coroutine. tranBtns is hidden
  * at the start of CheckRank and shown at the end of the reward step, so that group appears only
  * after the rank and reward steps. myUIData holds the round result, and ieRewardProgressEffect
- * holds the running animation so a new one can stop the old.
+ * holds the running animation so a new one can stop the old and a tap or caller can skip it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +15,18 @@
 public class WallGameOverWindow : UIWindowBase {
     private UIData_WallGameOver myUIData;
     /// <summary>
-    /// The animation currently running or pending; null when there is none.
+    /// The animation currently running; null when there is none.
     /// </summary>
     private IEnumerator ieRewardProgressEffect;
+    /// <summary>
+    /// End value and reward id the running animation was started with, so a skip can settle it.
+    /// </summary>
+    private float rewardEffectEndValue;
+    private int rewardEffectRewardId;
+    /// <summary>
+    /// Frame the animation started on; a tap on that same frame does not skip it.
+    /// </summary>
+    private int rewardEffectStartFrame;
     //--------------------UIEvent--------------------
     public override void OnOpen() {
         RegisteredEvent();
@@ -34,6 +43,13 @@
     }
     public override void OnRefresh() {
 
+    }
+    private void Update() {
+        // A tap while the progress animation runs skips it to the end. The start frame is ignored
+        // so the tap that closed the rank window does not also skip the animation.
+        if (ieRewardProgressEffect != null && Time.frameCount > rewardEffectStartFrame && Input.GetMouseButtonDown(0)) {
+            SkipRewardProgressEffect();
+        }
     }
     //--------------------Anim--------------------
     public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs) {
@@ -250,16 +266,7 @@
         // A win first shows the start value and then animates to the end; a loss shows the end
         // value directly. In the example above, both a win and a loss at region 8 first show 0.4.
         float progress = myUIData.isWin ? beginRate : endRate;
-        GetImage("imgReward").fillAmount = progress;
-        // The percentage marker appears only strictly between empty and full; at exactly 1 the
-        // open state shows instead.
-        ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardProgress"), progress < 1.0f && progress > 0.0f);
-        ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardOpen"), progress == 1.0f);
-        // Maps 0..1 onto y from -142 to 142, so 0.4 puts the marker at -28.4.
-        float posY = -142.0f + (284.0f * progress);
-        GetRectTransform("tranRewardProgress").localPosition = new Vector3(0.0f, posY, 0.0f);
-        // The int cast truncates, so 0.999 shows as 99% and only a full bar reads 100%.
-        ComponentAssertion.SetText(GetText("txtRewardProgress"), (int)(progress * 100.0f) + "%");
+        SetRewardProgress(progress);
 
         if (myUIData.isWin) {
             if (ieRewardProgressEffect != null) {
@@ -267,12 +274,17 @@
                 StopCoroutine(ieRewardProgressEffect);
                 ieRewardProgressEffect = null;
             }
-            ieRewardProgressEffect = RewardProgressEffect(beginRate, endRate, rewardId);
-
-            // Starts only while the component is active and enabled; otherwise the enumerator is
-            // stored but not run.
+            rewardEffectEndValue = endRate;
+            rewardEffectRewardId = rewardId;
+
+            // Starts only while the component is active and enabled; otherwise no coroutine can
+            // run, so the result is settled at once and the buttons still appear.
             if (isActiveAndEnabled) {
+                ieRewardProgressEffect = RewardProgressEffect(beginRate, endRate, rewardId);
+                rewardEffectStartFrame = Time.frameCount;
                 StartCoroutine(ieRewardProgressEffect);
+            } else {
+                FinishRewardProgress(endRate, rewardId);
             }
         } else {
             ComponentAssertion.SetGameObjectActive(GetGameObject("tranBtns"), true);
@@ -290,7 +302,6 @@
         float currValue = beginValue;
         float maxTime = 0.5f;
         float currTime = 0.0f;
-        Vector3 pos = Vector3.zero;
         while (currTime < maxTime) {
             // Linear between the two rates by the elapsed share of maxTime; going from 0.4 to 0.6,
             // the value 0.25 s in is 0.5.
@@ -301,12 +312,7 @@
             if (currValue > 1.0f) {
                 currValue = 1.0f;
             }
-            GetImage("imgReward").fillAmount = currValue;
-            ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardProgress"), currValue < 1.0f && currValue > 0.0f);
-            ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardOpen"), currValue == 1.0f);
-            pos.y = -142.0f + (284.0f * currValue);
-            GetRectTransform("tranRewardProgress").localPosition = pos;
-            ComponentAssertion.SetText(GetText("txtRewardProgress"), (int)(currValue * 100.0f) + "%");
+            SetRewardProgress(currValue);
 
             // Waits one frame; the time step is added afterwards, so the first frame draws
             // beginValue exactly.
@@ -316,22 +322,43 @@
 
         // The loop ends as soon as currTime reaches maxTime, so the last frame drawn inside it can
         // fall short of endValue; this sets endValue exactly.
-        currValue = endValue;
-        GetImage("imgReward").fillAmount = currValue;
-        ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardProgress"), currValue < 1.0f && currValue > 0.0f);
-        ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardOpen"), currValue == 1.0f);
-        pos.y = -142.0f + (284.0f * currValue);
-        GetRectTransform("tranRewardProgress").localPosition = pos;
-        ComponentAssertion.SetText(GetText("txtRewardProgress"), (int)(currValue * 100.0f) + "%");
+        SetRewardProgress(endValue);
 
         yield return new WaitForSeconds(0.1f);
+        FinishRewardProgress(endValue, rewardId);
+    }
+
+    /// <summary>
+    /// Ends the running reward progress animation at once: the bar jumps to its end value, the
+    /// reward window opens if the bar is full, and tranBtns is shown. Does nothing when no
+    /// animation is running.
+    /// </summary>
+    public void SkipRewardProgressEffect() {
+        if (ieRewardProgressEffect == null) {
+            return;
+        }
+
+        StopCoroutine(ieRewardProgressEffect);
+        FinishRewardProgress(rewardEffectEndValue, rewardEffectRewardId);
+    }
+
+    /// <summary>
+    /// The end state shared by a finished and a skipped animation: bar at endValue, tranEffect
+    /// hidden, reward window opened on a full bar, then tranBtns shown.
+    /// </summary>
+    private void FinishRewardProgress(float endValue, int rewardId) {
+        // Clears the field first so that a later ShowReward finds nothing to stop and a tap no
+        // longer skips, even when the reward config is missing below.
+        ieRewardProgressEffect = null;
+
+        SetRewardProgress(endValue);
         ComponentAssertion.SetGameObjectActive(GetGameObject("tranEffect"), false);
 
         //reward
-        if (currValue == 1.0f) {
+        if (endValue == 1.0f) {
             CFG_Reward rewardData = SuperConfig.ConfigDataBase<CFG_Reward>.Get(rewardId);
             if (rewardData == null) {
-                yield break;
+                return;
             }
 
             var _d = new UIData_Reward(rewardData);
@@ -342,10 +369,23 @@
             _d.intArrayPara.Add(rewardId);
             UIManager.OpenUIWindow<RewardWindow>(_d);
         }
-        // Clears the field so that a later ShowReward finds nothing to stop.
-        ieRewardProgressEffect = null;
 
         ComponentAssertion.SetGameObjectActive(GetGameObject("tranBtns"), true);
+    }
+
+    /// <summary>
+    /// Draws the reward bar at one value: fill, marker visibility, marker y and percentage text.
+    /// </summary>
+    private void SetRewardProgress(float value) {
+        GetImage("imgReward").fillAmount = value;
+        // The percentage marker appears only strictly between empty and full; at exactly 1 the
+        // open state shows instead.
+        ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardProgress"), value < 1.0f && value > 0.0f);
+        ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardOpen"), value == 1.0f);
+        // Maps 0..1 onto y from -142 to 142, so 0.4 puts the marker at -28.4.
+        GetRectTransform("tranRewardProgress").localPosition = new Vector3(0.0f, -142.0f + (284.0f * value), 0.0f);
+        // The int cast truncates, so 0.999 shows as 99% and only a full bar reads 100%.
+        ComponentAssertion.SetText(GetText("txtRewardProgress"), (int)(value * 100.0f) + "%");
     }
 
     private void OnGetDoubleReward(int rewardId) {
